The matrix tests compare what a matrix prints with an expected string, but they never feed that printed text back in. The bracket format is meant to be both written and read, so a matrix could print something that parsing rejects or reads as other numbers, and the tests would still pass. Negative entries are the clearest gap: they are printed as results but never parsed. Please have the matrix tests also check that one-line output reads back to the same matrix, including negative, fractional and non-square cases, and that a matrix read back still calculates correctly. Keep every existing check.

The matrix tests work in one direction at a time. Inputs such as "[[1,2],[3,4]]" go through HMatrix.Parse, some arithmetic happens, and the result is turned into a string by Text, which sets WithLinefeed to false and returns AsText. Assert.Equal then compares that string with a literal. Nothing takes the string that came out and hands it to Parse, so the printed form and the accepted form are only linked by the literals happening to look alike.

The inverse shows why this matters. Its expected text is "[[-2,1],[1.5,-0.5]]", which is the only result in MatrixArithmetic with negative entries. The strings parsed in that test hold only non-negative numbers: whole ones, and 0.5 in b. If Parse mishandled a leading minus, every assertion here would still hold, because the minus signs arise from the calculation and are only ever written. A user who copies a printed inverse into another calculation depends on exactly the path that goes unchecked.

The smallest useful addition is a helper that does the existing comparison and then a second one. AssertMatrix takes the expected string and a matrix, gets the one-line text through Text, compares it with the expectation, parses that text and compares the text of the parsed matrix with the same expectation. The first comparison is the one the tests make today, so moving the existing lines over to the helper loses nothing. With the two steps as separate assertions, a failure also shows whether writing or reading back is at fault.

I considered putting the second parse inside Text. That would touch fewer lines, but Text is a plain conversion, and a conversion that can fail an assertion about parsing would be surprising at a call site. It would also get in the way where I want only the string, as when I read a printed matrix back on purpose and go on calculating with it. So Text stays as it is and the check gets its own name.

For the inverse, today's line has Text return "[[-2,1],[1.5,-0.5]]", compares it and stops. With the helper, that string is also parsed and the parsed matrix has to print "[[-2,1],[1.5,-0.5]]" again. If parsing dropped the sign of the first entry, the present line would pass, while the helper would see "[[2,1],[1.5,-0.5]]" on the second comparison and fail. For a + b, the text "[[1,3],[4,4.5]]" gets the same treatment, which covers a fractional entry in a sum.

The results of the arithmetic do not cover every shape. Most are two by two, and the unit column product gives a single column. I therefore want a theory whose cases are texts already in the one-line form: the negative and fractional inverse, a two by two with multi-digit entries and 0.25, a single row, a single column, and two rows of three. Each has to survive parsing and printing unchanged. Separate cases mean that a failing shape is named directly rather than hiding the ones after it.

Equal text is not quite equal values. If printing rounded a number, the parsed copy would print the same while holding something slightly different, and comparing strings alone would miss it. A second test therefore calculates with matrices that were read back. The difference a - b prints as "[[1,1],[2,3.5]]", and adding b to its read-back copy must give "[[1,2],[3,4]]". The read-back inverse must give the identity when multiplied by a from either side. This does not prove exactness for arbitrary numbers, but it shows that the parsed entries act as the numbers they print.

The numbers are chosen so that floating point stays out of the way. All the entries involved are whole numbers or multiples of a half, so the products and sums are exact in binary. For a times the inverse, the first row is 1*-2 + 2*1.5 = 1 and 1*1 + 2*-0.5 = 0, and the second is 3*-2 + 4*1.5 = 0 and 3*1 + 4*-0.5 = 1. The zeros come from cancelling equal values, so no negative zero should turn up in the text either.

I leave the multi-line form out. The line feed test pins how it is written, but whether Parse accepts a line break between rows is something I would still have to check, and a test should not decide that by accident. The empty template case does fit: its parsed result prints as "[[0,0],[0,0]]", and passing it through the helper also shows that explicit zeros read the same as the empty entries did.

Beyond that, only the opening comment needs attention. It explains what Text does for the expected strings, and it should also say that matrix results are read back, so that someone adding a case knows which helper to reach for. The assertions for the singular matrix and for the two exceptions stay as they are, since they produce no text to read back. No library code changes. If one of the new cases fails, it probably points to a real mismatch between writing and reading, which is what these checks are for.

@@ -2,7 +2,9 @@
  * Checks library types outside any window: Statistik's measures of a small sample, a
  * KoordinateSystem graph finding its zeros, the mapping between digits and characters on a
  * SevenSegmentControl, and HMatrix arithmetic with its bracket text format. Text switches a matrix
- * to one-line output before reading it, so the expected strings carry no line breaks.
+ * to one-line output before reading it, so the expected strings carry no line breaks. AssertMatrix
+ * also parses that text again and expects it unchanged, so a matrix result is checked both as
+ * output and as input.
  */
 using System;
 using System.Linq;
@@ -85,19 +87,19 @@
             HMatrix a = HMatrix.Parse("[[1,2],[3,4]]");
             HMatrix b = HMatrix.Parse("[[0,1],[1,0.5]]");
             a.WithLinefeed = false;
-            Assert.Equal("[[1,3],[4,4.5]]", Text(a + b));
-            Assert.Equal("[[1,1],[2,3.5]]", Text(a - b));
+            AssertMatrix("[[1,3],[4,4.5]]", a + b);
+            AssertMatrix("[[1,1],[2,3.5]]", a - b);
             // Row by row: [1*0+2*1, 1*1+2*0.5] = [2,2] and [3*0+4*1, 3*1+4*0.5] = [4,5].
-            Assert.Equal("[[2,2],[4,5]]", Text(a * b));
-            Assert.Equal("[[2,4],[6,8]]", Text(2 * a));
-            Assert.Equal("[[1,3],[2,4]]", Text(a.Transponierte));
+            AssertMatrix("[[2,2],[4,5]]", a * b);
+            AssertMatrix("[[2,4],[6,8]]", 2 * a);
+            AssertMatrix("[[1,3],[2,4]]", a.Transponierte);
             // Determinant 1*4 - 2*3 = -2, so the inverse is [[4,-2],[-3,1]] / -2; a determinant of
             // 0, as in [[1,2],[2,4]], gives null.
-            Assert.Equal("[[-2,1],[1.5,-0.5]]", Text(a.Inverse));
-            Assert.Equal("[[1,0],[0,1]]", Text(a.Inverse * a));
+            AssertMatrix("[[-2,1],[1.5,-0.5]]", a.Inverse);
+            AssertMatrix("[[1,0],[0,1]]", a.Inverse * a);
             Assert.Null(HMatrix.Parse("[[1,2],[2,4]]").Inverse);
             // Times of the x and y unit columns gives the z unit column, as a cross product does.
-            Assert.Equal("[[0],[0],[1]]", Text(HMatrix.Times(HMatrix.Parse("[[1],[0],[0]]"), HMatrix.Parse("[[0],[1],[0]]"))));
+            AssertMatrix("[[0],[0],[1]]", HMatrix.Times(HMatrix.Parse("[[1],[0],[0]]"), HMatrix.Parse("[[0],[1],[0]]")));
             Assert.Throws<EHMatrixWrongDimEx>(() => a * HMatrix.Parse("[[1,2,3]]"));
             Assert.Throws<EHMatrixParseEx>(() => HMatrix.Parse("[[1,2],[3]]"));
         }
@@ -109,7 +111,42 @@
             Assert.Equal("[[1,2]," + Environment.NewLine + "[3,4]]", a.AsText);
             Assert.Equal("[[,]," + Environment.NewLine + "[,]]", HMatrix.MatrixTemplate(2, 2, true));
             // Empty template entries parse as 0.
-            Assert.Equal("[[0,0],[0,0]]", Text(HMatrix.Parse(HMatrix.MatrixTemplate(2, 2))));
+            AssertMatrix("[[0,0],[0,0]]", HMatrix.Parse(HMatrix.MatrixTemplate(2, 2)));
+        }
+
+        // Each text is already in one-line form, so reading it and writing it out changes nothing.
+        [Theory]
+        [InlineData("[[-2,1],[1.5,-0.5]]")]
+        [InlineData("[[10,-20],[0.25,100]]")]
+        [InlineData("[[1,2,3]]")]
+        [InlineData("[[1],[2],[3]]")]
+        [InlineData("[[1,2,3],[4,5,6]]")]
+        public void MatrixTextReadBack(string text)
+        {
+            AssertMatrix(text, HMatrix.Parse(text));
+        }
+
+        [Fact]
+        public void ReadBackMatrixStillCalculates()
+        {
+            HMatrix a = HMatrix.Parse("[[1,2],[3,4]]");
+            HMatrix b = HMatrix.Parse("[[0,1],[1,0.5]]");
+            // a - b prints as [[1,1],[2,3.5]]; adding b to the matrix read from that gives a.
+            HMatrix difference = HMatrix.Parse(Text(a - b));
+            AssertMatrix("[[1,2],[3,4]]", difference + b);
+            // The inverse has negative entries, and read back it is still the inverse on both sides.
+            HMatrix inverse = HMatrix.Parse(Text(a.Inverse));
+            AssertMatrix("[[1,0],[0,1]]", inverse * a);
+            AssertMatrix("[[1,0],[0,1]]", a * inverse);
+        }
+
+        // Compares the one-line text of m with expected, then parses that text and expects the
+        // parsed matrix to give the same text again.
+        static void AssertMatrix(string expected, HMatrix m)
+        {
+            string text = Text(m);
+            Assert.Equal(expected, text);
+            Assert.Equal(expected, Text(HMatrix.Parse(text)));
         }
 
         static string Text(HMatrix m)
